The setter for the publishing parameters repeats the same "must be positive" check for the minimum frequency, the ratio and the maximum frequency, each with its own copy of the exception. The rule should be stated once, so that the three checks cannot drift apart. Callers must notice nothing: the same values are rejected, in the same order, with the same exception type, parameter names and messages.

The setter of Params runs three checks before it stores the value. Each compares one field with zero using <= and throws an ArgumentOutOfRangeException carrying the field's name and a sentence beginning "Invalid negative or null". Only the field, its name and the end of the sentence differ. The rule itself, that a publishing parameter must be above zero, is therefore written three times, and the spacing of the conditions already varies between them. Anyone changing the rule or its wording has to make the same change in three places and notice if one is missed.

I want one private static helper that takes the number, the field name and the words that finish the message. The setter then reads as three calls, one per field, followed by the assignment. The field name and the ending have to be separate arguments because the ratio check reports the name Ratio but says "sampling ratio" in its text. Deriving the text from the name would be shorter, yet it would change that message. I also considered moving the checks into PublishParam, but the comment above them ties them to assigning Params, and a validating method on the struct would raise the question of who else should call it. Keeping the helper private to the configuration leaves the public surface alone.

The comparison has to stay exactly value <= 0. Rewriting it as a negated value > 0 looks equivalent but is not: NaN fails every comparison, so today it passes all three checks, and the negated form would start rejecting it. AcquisitionRate2Observer assigns a ratio computed as _outputRate / rate, so an unusual quotient is conceivable there, and tightening the rule would be a behaviour change rather than a tidy-up. I note the NaN case in the helper's summary so that nobody flips the comparison by accident.

Take a value with minimum 90, ratio 0 and maximum 110. At present the first check passes and the second throws with parameter name Ratio and the text "Invalid negative or null sampling ratio." With the helper, the first call returns, and the second throws the same type with the same name and text. If the minimum is -5 and the ratio is also 0, both forms complain about MinimumPublishFrequency, because the order of the calls matches the order of the checks. With 90, 1 and 110, nothing throws and the value is stored as before.

The only difference is that the stack trace gains the helper as its top frame, which I accept. Tests should pin the parameter name and message for each field at zero and at a negative number, the precedence when several fields are bad, and the fact that a rejected assignment leaves the earlier Params value in place. A NaN ratio being accepted is worth a case too, since that is the detail a later simplification would most easily break.

@@ -35,19 +35,9 @@
             {
                 // PublishParam is a struct, so the getter returns a copy; changing one field means
                 // assigning a whole new value, and that assignment runs these checks.
-                if ( value.MinimumPublishFrequency <= 0 )
-                {
-                    throw new ArgumentOutOfRangeException(nameof(value.MinimumPublishFrequency), "Invalid negative or null MinimumPublishFrequency.");
-                }
-                if (value.Ratio <= 0)
-                {
-                    throw new ArgumentOutOfRangeException(nameof(value.Ratio), "Invalid negative or null sampling ratio.");
-                }
-
-                if ( value.MaximumPublishFrequency <= 0 )
-                {
-                    throw new ArgumentOutOfRangeException(nameof(value.MaximumPublishFrequency), "Invalid negative or null MaximumPublishFrequency.");
-                }
+                ThrowIfNotPositive(value.MinimumPublishFrequency, nameof(value.MinimumPublishFrequency), "MinimumPublishFrequency");
+                ThrowIfNotPositive(value.Ratio, nameof(value.Ratio), "sampling ratio");
+                ThrowIfNotPositive(value.MaximumPublishFrequency, nameof(value.MaximumPublishFrequency), "MaximumPublishFrequency");
                 
                 _publishParam.Value = value;
             }
@@ -89,6 +79,18 @@
             return GetDescription().ToString();
         }
         
+        /// <summary>
+        /// Rejects zero and negative values; description completes the exception message. NaN is not
+        /// rejected, because it never compares as less than or equal to zero.
+        /// </summary>
+        private static void ThrowIfNotPositive(double value, string fieldName, string description)
+        {
+            if ( value <= 0 )
+            {
+                throw new ArgumentOutOfRangeException(fieldName, $"Invalid negative or null {description}.");
+            }
+        }
+
         private void ValidateThread()
         {
             if ( !_watcher.IsOwnedByCurrentThread() )
